A numeric box can be given a negative MinValue, but it cannot really work with numbers at or below zero. A Value of 0 or -5 leaves the box blank, so the user cannot tell it from a missing entry. Merely leaving the blank box then turns -5 into 0. A minus sign typed into an empty box is refused, so a negative number cannot be entered from the start. We want an opt-in setting that displays zero and negative values with their formatting and lets them be typed. Boxes that don't opt in must behave as today.

The root of this is the branch in TextPropertyChanged. It formats the number only when the new value is greater than 0, and in every other case it assigns an empty string to Text. For a percentage that starts at 1 this is a pleasant way to show "nothing entered". For a box whose MinValue is below zero it hides legitimate values, and zero itself is never visible.

The blank display also costs data, because OnLostFocus reads the number back from Text. Take FormatString "{0}%" and Value -5. Today Text becomes "", and when focus leaves, the empty string fails Int32.TryParse and Value is set to 0. The user has typed nothing and the number is gone. With the new setting on, Text becomes "-5%", trimming the percent sign leaves "-5", that parses, and Value stays -5.

Showing non-positive numbers for everyone would be the shortest fix, but existing boxes may well rely on 0 appearing as empty, and ClickSelectTextBox derives from this class and would inherit the change. So I make it a boolean dependency property, ShowNonPositiveValues, with a default of false. I considered inferring the behaviour from MinValue being negative, but that would silently alter boxes that already have such a minimum, and it would do nothing for a box that runs from 0 upward and wants its zero visible.

Display needs one more step than a changed condition. Value defaults to 0, so a box that is never assigned anything else never raises its change callback, and the zero would stay invisible even with the setting on. I therefore move the formatting into a small method, RefreshValueText, and call it from the setting's own callback as well. Turning the setting off again runs the same method, so a zero or negative number goes back to an empty box.

Property order in markup matters too. If the setting is applied before FormatString, a refresh at that moment would write "0" without its decoration, and nothing would correct it later. I let the setting's callback do nothing while FormatString is null, and have the FormatString callback refresh Text when the setting is on. Either order then ends at "0%" for "{0}%". The null check also keeps a box with no FormatString from having its text replaced just because the setting is switched on. The FormatString callback still substitutes "{0}" for a null or empty string exactly as before.

Typing is the other half. OnPreviewValueInput simulates the keystroke and marks it handled when the result does not parse. With MinValue -10 and an empty box, typing "-" gives the string "-", TryParse returns false, and the key is swallowed, so "-7" cannot be started. With the setting on and MinValue below 0, I return as soon as the trimmed string is exactly "-". The next key, "7", gives "-7", which parses and goes on to the ordinary bounds check.

That return has to come before the bounds check rather than merely skip the parse failure. A failed TryParse leaves currentval at 0, and in a box running from -10 to -1 a zero is above MaxValue, so the sign would be rejected after all. I compare against the plain hyphen because that is the key people press. Whether the character filter that probably runs alongside this method lets a hyphen through still has to be checked for boxes that use the setting.

Allowing a lone sign means a user can leave the box with only "-" in it. That fails to parse and becomes 0, and if Value was already 0 no change callback fires, so the stray sign would stay on screen. Clearing a box that holds 0 has the same outcome: it stays blank. So when the setting is on, OnLostFocus refreshes Text after assigning Value, and both cases end showing the formatted zero. As a side effect, "007" over a Value of 7 is tidied to "7"; without the setting it stays as typed.

One limit remains. Decoration is trimmed character by character, so a FormatString that uses "-" as decoration would also strip the sign, and -5 would read back as 5. Telling the two apart would mean reworking how decoration is removed, which affects boxes that do not opt in, so I state the restriction in the property's comment instead.

Tests should first pin the default: Value -5 gives empty Text, and losing focus yields 0. With the setting on, they should cover -5 surviving a focus loss, an untouched 0 appearing with its decoration in both property orders, "-" accepted with MinValue -10 but refused with MinValue 0, the range from -10 to -1, and a lone "-" turning into the formatted zero on leaving.

@@ -2,7 +2,8 @@
  * Adds integer entry to the filtered text box: Value, bounded by MinValue and MaxValue, is shown
  * in Text through FormatString, where "{0}" marks the number and any other characters act as
  * decoration. Setting Value rewrites Text, and OnPreviewValueInput rejects keystrokes that would
- * leave a non-number or an out-of-range number. Losing focus parses Text back into Value. A
+ * leave a non-number or an out-of-range number; with ShowNonPositiveValues a lone minus sign is
+ * let through as the start of a negative number. Losing focus parses Text back into Value. A
  * template element named "caret" is shown while the box has focus and hidden otherwise.
  */
 using System;
@@ -42,7 +43,13 @@
             name: "FormatString",
             propertyType: typeof(string),
             ownerType: typeof(FilteredTextBox),
-            typeMetadata: new PropertyMetadata((sender, e) => ((FilteredTextBox)sender).FormatString = string.IsNullOrEmpty((string)e.NewValue) ? "{0}" : (string)e.NewValue));
+            typeMetadata: new PropertyMetadata(FormatStringChanged));
+
+        public static readonly DependencyProperty ShowNonPositiveValuesProperty = DependencyProperty.Register(
+            name: "ShowNonPositiveValues",
+            propertyType: typeof(bool),
+            ownerType: typeof(FilteredTextBox),
+            typeMetadata: new PropertyMetadata(false, ShowNonPositiveValuesChanged));
 
         /// <summary>
         /// The template part named "caret", shown while a numeric box has focus; a template
@@ -65,13 +72,37 @@
         private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var txtbx = d as FilteredTextBox;
-            // Only positive values are displayed, and 0 or a negative value empties the box; with
-            // FormatString "{0}%" and Value 42, Text becomes "42%".
-            if ((int)e.NewValue > 0)
-                txtbx.Text = String.Format(txtbx.FormatString ?? "{0}", e.NewValue);
+            txtbx.RefreshValueText();
+            txtbx.caret.Visibility = Visibility.Hidden;
+        }
+
+        private static void FormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txtbx = (FilteredTextBox)d;
+            txtbx.FormatString = string.IsNullOrEmpty((string)e.NewValue) ? "{0}" : (string)e.NewValue;
+            // A Value still at its default 0 never raises its own callback, so it is shown from here.
+            if (txtbx.ShowNonPositiveValues)
+                txtbx.RefreshValueText();
+        }
+
+        private static void ShowNonPositiveValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txtbx = (FilteredTextBox)d;
+            // Without a FormatString the text is left alone; setting one later refreshes it.
+            if (txtbx.FormatString == null)
+                return;
+            txtbx.RefreshValueText();
+        }
+
+        private void RefreshValueText()
+        {
+            // Unless ShowNonPositiveValues is set, only positive values are displayed, and 0 or a
+            // negative value empties the box; with FormatString "{0}%" and Value 42, Text becomes
+            // "42%".
+            if (Value > 0 || ShowNonPositiveValues)
+                Text = String.Format(FormatString ?? "{0}", Value);
             else
-                txtbx.Text = "";
-            txtbx.caret.Visibility = Visibility.Hidden;
+                Text = "";
         }
 
         public int MaxValue
@@ -90,6 +121,17 @@
         {
             get { return (string)GetValue(FormatStringProperty); }
             set { SetValue(FormatStringProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, 0 and negative values are displayed instead of emptying the box, and a minus
+        /// sign can be typed first if MinValue is below 0. FormatString must not use "-" as
+        /// decoration then, because trimming would take the sign off the number.
+        /// </summary>
+        public bool ShowNonPositiveValues
+        {
+            get { return (bool)GetValue(ShowNonPositiveValuesProperty); }
+            set { SetValue(ShowNonPositiveValuesProperty, value); }
         }
 
         /// <summary>
@@ -122,6 +164,9 @@
 
             currentvalstring = currenttext.TrimStart(formatChars);
             currentvalstring = currentvalstring.TrimEnd(formatChars);
+            // A lone minus sign is the start of a negative number; it has no value to check yet.
+            if (ShowNonPositiveValues && MinValue < 0 && currentvalstring == "-")
+                return;
             if (Int32.TryParse(currentvalstring, out currentval) == false)
                 e.Handled = true;
 
@@ -142,7 +187,7 @@
         /// <summary>
         /// Text that does not parse becomes 0. Value is not clamped here, and if the parsed number
         /// equals the current Value no change callback fires, so Text keeps what was typed instead
-        /// of being reformatted.
+        /// of being reformatted, unless ShowNonPositiveValues is set.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -152,6 +197,9 @@
             caret.Visibility = Visibility.Hidden;
             char[] formatChars = FormatString.Replace("{0}", "").ToCharArray();
             Value = Int32.TryParse(Text.TrimStart(formatChars).TrimEnd(formatChars), out int value) ? value : 0;
+            // If Value was already 0, a cleared box or a lone minus sign would otherwise stay as it is.
+            if (ShowNonPositiveValues)
+                RefreshValueText();
         }
     }
 }
